Bomb items should have a countdown that everyone in the room can see and agrees on. Today a bomb sits unchanged until it goes off, so players get no cue to move away. A player who joins after the bomb was spawned starts the full delay again. If the master leaves around the moment the delay runs out, nobody may set the bomb off and it stays there, already spent.

Bombs should visibly warn shortly before detonating, go off by their age in the room, and still go off when the master changes. The configured delay and offline play stay as they are.

The whole life of a bomb sits in two places here. Init sees the BOMB type and starts BombCo with the configured "BOMB_BOMB_COUNT" value, and BombCo waits that long, sets bUsed and then checks once whether this machine is the master or is outside a room. If the check passes, the fire effect is spawned. Nothing happens between the start of the wait and its end, and nothing happens after a failed check.

That gives three weaknesses with one root: the countdown is a private, silent timer on each client. It has no visible phase, it knows nothing about how old the bomb already is, and it asks who the master is at exactly one instant. I want to fix these together, because a warning is only useful if it shows the moment the bomb really goes off.

The age problem comes from OnPhotonInstantiate. Photon replays a buffered instantiation to players who join later, and the method goes straight to Init without using the message info it receives. That info carries the time at which the instantiation was sent, and PhotonNetwork.time is on the same server clock, so the difference is the bomb's age when this client creates it. No extra instantiation data is needed, so what CreateItem passes stays as it is.

Take a configured delay of 5 seconds, purely as an example, and a player who joins 3 seconds after the spawn. Under the present lines that client waits the full 5, so it marks the bomb used 8 seconds into the bomb's life. If the old master leaves at second 4 and this client takes over, the explosion itself comes at second 8. With the age taken into account, 2 seconds remain and the bomb goes off at second 5, as it does for everyone else.

I prefer to hand the age to the coroutine through a private field rather than widen Init. Init is public and virtual, and LFMapItemManager calls it directly with an id and a trigger id for offline items, so its signature should not move. The field is set just before Init and returned to zero right after it. An object that comes back from the pool for offline use therefore starts with age zero and gets the full delay.

The subtraction needs a little care. The server clock is only an estimate on each client, so a fresh bomb can appear to come slightly from the future, and the clock also wraps eventually. I clamp a negative age to zero, which falls back to the full delay, exactly what happens now. This does rely on the message info carrying a real send time. Photon fills it in for instantiations, but any project code that calls OnPhotonInstantiate by hand with an empty info should be checked for.

For the warning I use the transform's scale. The item grows by up to a quarter and back, four times a second, during the last 1.5 seconds. A second effect prefab or a material change would need assets or knowledge of the model that this class does not have, while every item has a transform. The pulse is the absolute value of a sine, so it begins at normal size and finishes six full pulses later at normal size again, without a jump.

In numbers, a bomb with a 5 second delay on the client that spawns it sits still for 3.5 seconds and then pulses. An eighth of a second into the warning the sine is at its peak and the scale is 1.25 times normal; at a quarter of a second it is back to 1. Someone who joins with half a second left starts one second into the pulse rather than at its beginning, because the phase is measured from the start of the shared warning window. A delay shorter than 1.5 seconds pulses for its whole length.

The coroutine works towards a fixed detonation time on the local clock instead of subtracting frame times. The plain wait can overshoot by part of a frame, and a running subtraction would add that overshoot to the total. With a fixed end, the pulse loop absorbs it. The first wait always yields, even with zero seconds, so a client that receives an overdue bomb does not detonate it in the middle of instantiation.

The single master check is the part that can strand a bomb. Suppose the master drops just before the delay ends. The other clients reach the check, are not master yet, and their coroutines finish with bUsed set. The one who is promoted a moment later has nothing left running, so the bomb is never detonated or destroyed by this code. It probably also keeps its spawn trigger occupied and keeps the AI's bomb check reacting to it.

So a client that is in a room but is not master keeps waiting after bUsed is set, one check per frame, until it is promoted. In the ordinary case the master's destruction of the item ends that wait almost at once. A Photon callback for the master switch would also work, but it would split one sequence over two methods and need extra state for whether the delay has passed. Whether the item survives the old master leaving depends on it being created as a scene object, which is probably so and worth confirming.

Waiting opens one new case: a client can leave the room while it waits, and then it is no longer in a room, which looks just like offline play. It would set off a bomb only it can see. I therefore remember whether the client was in a room when the delay ended, and do nothing if it has left since. A client already outside a room at that moment still detonates immediately, and so does the master.

Pooling matters because the pulse changes the object. If an item goes back to the pool in mid-pulse, the next user would inherit an enlarged scale, and the one after that could grow from there. OnDeactivePoolItem therefore stops the countdown and restores the normal size, and it does this before the base call in case the base moves the object under another parent. Starting a countdown performs the same cleanup first. When the bomb destroys itself, this stops the coroutine from within its own last step, which Unity allows.

Tests should pin down the timing and the handover. A bomb with age zero must be marked used after the configured delay, one with age 3 out of 5 after 2 seconds, and one older than its delay on a later frame, never inside Init. Of two clients, the non-master must set bUsed without spawning fire, and must spawn it once when promoted; leaving the room instead must spawn nothing. Finally, an item returned to the pool in mid-pulse must have its normal scale again.

@@ -3,7 +3,8 @@
  * id and an optional server id from the instantiation data and calls Init. Offline,
  * LFMapItemManager calls Init itself. Init links the item to its trigger, registers it with the
  * manager and adds a collider. Other item types go to the first eligible player who enters the
- * collider, but bombs detonate after a configured delay. Destroying the item or returning it to
+ * collider, but bombs detonate after a configured delay, counted from their spawn in the room, and
+ * pulse as a warning shortly before that. Destroying the item or returning it to
  * the pool unregisters it and releases the trigger.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class LFMapItem : LFEffectResourceRoot
 {
+    // How long before detonation a bomb starts to pulse, in seconds.
+    private const float BOMB_WARNING_TIME = 1.5f;
+    // Pulses per second, and how far each pulse grows the bomb relative to its normal size.
+    private const float BOMB_PULSE_RATE = 4f;
+    private const float BOMB_PULSE_GROWTH = 0.25f;
+
     public enum TYPE
     {
         HPRECOVER = 0,
@@ -29,6 +36,11 @@
     public string uniqueServerID;
     public LFMapItemSpawnTrigger itemTrigger;
 
+    // Seconds the item had already existed in the room when this client created it; 0 offline.
+    private float bombElapsed = 0f;
+    private Coroutine bombCoroutine;
+    private Vector3 bombBaseScale;
+
 
     /// <summary>
     /// If the trigger id is unknown, Init returns before any setup, so the item is not registered,
@@ -51,8 +63,7 @@
 
         if (itemType == LFMapItem.TYPE.BOMB)
         {
-            // The config value "BOMB_BOMB_COUNT" is passed to BombCo as the delay in seconds.
-            StartCoroutine(BombCo(LFMasterData.Instance.GetConfigDataToFloat("BOMB_BOMB_COUNT")));
+            StartBombCountdown();
         }
     }
 
@@ -89,7 +100,11 @@
         if (view.instantiationData.Length > 1)
             uniqueServerID = (string)view.instantiationData[1];
 
+        // A player who joins later receives the instantiation late, so the countdown has to start
+        // from the time it was sent. A negative difference counts as just spawned.
+        bombElapsed = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
         Init(view.viewID, triggerIndex);
+        bombElapsed = 0f;
     }
 
     protected virtual void OnDestroy()
@@ -102,6 +117,8 @@
 
     public override void OnDeactivePoolItem()
     {
+        // Restore the scale first, in case the pool moves the object to another parent.
+        StopBombCountdown();
         base.OnDeactivePoolItem();
         if (LFMapItemManager.instance != null)
         {
@@ -113,15 +130,59 @@
         }
     }
 
+    void StartBombCountdown()
+    {
+        StopBombCountdown();
+        bombBaseScale = transform.localScale;
+        // The config value "BOMB_BOMB_COUNT" is passed to BombCo as the delay in seconds.
+        float duration = LFMasterData.Instance.GetConfigDataToFloat("BOMB_BOMB_COUNT");
+        bombCoroutine = StartCoroutine(BombCo(duration, bombElapsed));
+    }
+
+    void StopBombCountdown()
+    {
+        if (bombCoroutine == null)
+            return;
+
+        StopCoroutine(bombCoroutine);
+        bombCoroutine = null;
+        transform.localScale = bombBaseScale;
+    }
+
+    void PulseBomb(float pulseTime)
+    {
+        float wave = Mathf.Abs(Mathf.Sin(pulseTime * BOMB_PULSE_RATE * Mathf.PI));
+        transform.localScale = bombBaseScale * (1f + BOMB_PULSE_GROWTH * wave);
+    }
+
     /// <summary>
-    /// After the delay the item is marked used on every client. Only the master, or an offline
-    /// game, spawns the fire effect with the local player as owner and destroys the item.
+    /// The item pulses during the last part of the delay and is then marked used on every client.
+    /// Only the master, or an offline game, spawns the fire effect with the local player as owner
+    /// and destroys the item. The other clients wait, so that one who becomes master can still
+    /// detonate a bomb the previous master left behind.
     /// </summary>
-    IEnumerator BombCo(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+    IEnumerator BombCo(float duration, float elapsed)
+    {
+        float detonateTime = Time.time + Mathf.Max(0f, duration - elapsed);
+        float pulseStartTime = detonateTime - Mathf.Min(BOMB_WARNING_TIME, duration);
+
+        // This always yields, so an overdue bomb never detonates inside Init.
+        yield return new WaitForSeconds(Mathf.Max(0f, pulseStartTime - Time.time));
+
+        while (Time.time < detonateTime)
+        {
+            PulseBomb(Time.time - pulseStartTime);
+            yield return null;
+        }
+        transform.localScale = bombBaseScale;
         bUsed = true;
-        if (!PhotonNetwork.inRoom || PhotonNetwork.isMasterClient)
+
+        bool wasInRoom = PhotonNetwork.inRoom;
+        while (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
+            yield return null;
+
+        // A client that left the room while waiting must not detonate a bomb only it can see.
+        if (!wasInRoom || PhotonNetwork.inRoom)
         {
             LFPlayer pl = LFGameManager.Instance.ActorManager.GetMyPlayer();
             var go = LFGameManager.EffectPrefabs.CreateGameObjectWithPhotonMaster("COMMON/eft_ingame_item_bomb_fire", transform.position, Vector3.zero, new object[0]);
